The bomb bound command can be prepared as a request, but there is no way to prepare either reply form (the OK response or the NG publish) for sending. The player index can be assigned from outside, but the result code can only be filled in by parsing a received message, so whoever answers a bound request cannot send any result except the default failure. I want the class to offer ready-made preparation for both reply forms: command, player index, result, bomb and both positions. Existing request preparation and parsing must behave exactly as they do now.

Today the class has exactly one way to fill itself in for sending: SetRequestValues. It resets the header, sets the command to BOMB_BOUND and copies the bomb and the landing and next positions into the command's own objects. Serialize then knows three payload layouts, keyed on Header.Command. For BOMB_BOUND_OK and BOMB_BOUND_NG it writes PlayerIndex as a signed byte and Result as a byte before the bomb and the two positions, and Size adds 2 for those two bytes.

The gap is on the reply side. PlayerIndex has a public setter, but Result is declared with a private setter, and the only code in the class that assigns it is the constructor, which sets ResultCode.FAILED, and Deserialize, which resets it to FAILED and then reads it from the wire. So anything that wants to answer a bound request, such as the game server that maps BombBoundCommand.REQUEST to RESPONSE and PUBLISH, can at best set the header command and PlayerIndex by hand and then serialize whatever Result happens to hold. On a fresh object that is always FAILED.

Take one example. A fresh command with PlayerIndex set to 1 and the header command set by hand to BOMB_BOUND_OK serializes, after the header, the byte 0x01 followed by (byte)ResultCode.FAILED, then the bomb and positions. Under the new lines, SetResponseValues(1, result, bomb, land, next) puts 0x01 followed by (byte)result in the same two bytes, with the bomb and positions copied in the same way the request copies them. The payload length stays Bomb.Size + LandPosition.Size + NextPosition.Size + 2, because Size is untouched and depends only on the command and the sizes of the bomb and positions.

I could simply make the Result setter public. That would compile and would solve the narrow problem. It would still leave callers to assemble a reply in the right order, resetting the header, setting the command constant and copying three objects, and the command constants are private, so a caller would have to go through RESPONSE and PUBLISH. A preparer that mirrors SetRequestValues keeps that knowledge inside the class, and it leaves Result read-only to everyone else, so the property's contract does not change for existing readers.

I add SetResponseValues for the OK form and SetPublishValues for the NG form, named after the public RESPONSE and PUBLISH constants that callers already use. Both forward to one private helper that takes the command, so the two reply forms cannot drift apart. Like SetRequestValues, the helper calls Header.Reset first, sets Header.Command, and then uses Bomb.Reset and CellPosition.Reset with the caller's objects. The command therefore holds copies and never shares the caller's instances. PlayerIndex and Result are assigned directly from the arguments.

As for edge cases, a player index of -1 together with FAILED is accepted as given and simply reproduces the defaults, which is the same thing Deserialize produces for a rejected message. An unlisted result byte can already appear after Deserialize, because Enum.ToObject does not validate it, so I add no range check on the way out either. SetRequestValues does not clear PlayerIndex or Result, and that stays harmless because the request layout never writes them. I leave that behaviour alone rather than change what an existing call does.

Nothing else in the serialization path needs to change: Serialize already branches on both reply commands and writes exactly the fields the new preparers set. What does need updating are the comments. The file header currently says only that SetRequestValues prepares the request, so I extend it to mention the reply preparation. The Result property gets a short summary saying it is set by Deserialize or by the reply preparers and is otherwise read-only, so readers understand why the setter stays private.

A test should prepare an OK reply with a chosen player index and a non-default result, serialize it, then deserialize into a fresh command and check that the header command equals RESPONSE, that PlayerIndex and Result round-trip, and that the returned count equals the header length plus Size. A second case should do the same with SetPublishValues and check for PUBLISH. It is also worth one assertion that mutating the caller's bomb after preparation does not change the serialized bytes, which pins down the copy semantics.

@@ -1,8 +1,9 @@
 /*
  * Describes a bound of a bomb with its landing and next cell, in three forms picked by the header
  * command: a request with the bomb and two positions, and OK and NG forms that prefix those with a
- * player index byte and a result byte. SetRequestValues prepares the request; Deserialize clears
- * every field and then fills the ones the received command carries. Size depends on
+ * player index byte and a result byte. SetRequestValues prepares the request, and SetResponseValues
+ * and SetPublishValues prepare the OK and NG replies; Deserialize clears every field and then
+ * fills the ones the received command carries. Size depends on
  * Header.Command, so it is only meaningful once the command is set or parsed.
  */
 using System;
@@ -36,6 +37,9 @@
     }
 
     public sbyte PlayerIndex { get; set; }
+    /// <summary>
+    /// Set by Deserialize or by the reply preparers; read-only to everyone else.
+    /// </summary>
     public ResultCode Result { get; private set; }
     public Bomb Bomb { get; private set; }
     public CellPosition LandPosition { get; private set; }
@@ -65,6 +69,34 @@
     public void SetRequestValues(Bomb bomb, CellPosition land_pos, CellPosition next_pos) {
       Header.Reset();
       Header.Command = BOMB_BOUND;
+      this.Bomb.Reset(bomb);
+      LandPosition.Reset(land_pos);
+      NextPosition.Reset(next_pos);
+    }
+
+    /// <summary>
+    /// Resets the header, then sets the OK reply command with the player index and result that
+    /// Serialize writes ahead of the bomb and positions; the objects are copied as in
+    /// SetRequestValues.
+    /// </summary>
+    public void SetResponseValues(sbyte player_index, ResultCode result, Bomb bomb, CellPosition land_pos, CellPosition next_pos) {
+      SetReplyValues(BOMB_BOUND_OK, player_index, result, bomb, land_pos, next_pos);
+    }
+
+    /// <summary>
+    /// Resets the header, then sets the NG reply command with the player index and result that
+    /// Serialize writes ahead of the bomb and positions; the objects are copied as in
+    /// SetRequestValues.
+    /// </summary>
+    public void SetPublishValues(sbyte player_index, ResultCode result, Bomb bomb, CellPosition land_pos, CellPosition next_pos) {
+      SetReplyValues(BOMB_BOUND_NG, player_index, result, bomb, land_pos, next_pos);
+    }
+
+    private void SetReplyValues(uint command, sbyte player_index, ResultCode result, Bomb bomb, CellPosition land_pos, CellPosition next_pos) {
+      Header.Reset();
+      Header.Command = command;
+      this.PlayerIndex = player_index;
+      this.Result = result;
       this.Bomb.Reset(bomb);
       LandPosition.Reset(land_pos);
       NextPosition.Reset(next_pos);
